When a translated value cannot be resolved, the error does not say which value was wanted, which culture was in effect, or whether the name or only a usable culture entry was missing. Loading translations that repeat a name or a culture fails just as vaguely. These failures should identify the value and culture involved, with the same exception types and unchanged successful results.

GetValue has two different ways to fail, and both come out as the same dictionary error. If the name is absent, the indexer on m_Translations throws KeyNotFoundException. If the name is present but has no entry for the current culture, its parent or -1, the final column[-1] throws the same type. The text is the runtime's own, and at best it names the missing key. In the second case that key is -1, which says nothing about the value or the culture that led there.

Take a table holding HoverText with a single entry for 1036, read under de-DE. The present lines try 1031, then 7, then index -1 and fail with the generic text. With the new lines the same lookup still throws KeyNotFoundException, but the message gives HoverText, de-DE (1031), the parent 7, the fallback -1 and the one entry held, 1036. That points straight at a missing German or fallback text. A lookup of a name that was never added gets its own message saying that no translations are held for it. If the column also had a -1 entry, the de-DE lookup would return that text both before and after.

I considered returning null or an empty string when nothing matches, but that would turn a broken table into a blank label, and callers such as the HoverText one use the result straight away. Catching the dictionary exception and rethrowing would also work, but it blurs the two causes again unless each access is wrapped separately. Testing for the name first and for -1 last keeps them apart and leaves the lookup order alone. I keep KeyNotFoundException because any handler that already expects it should go on working.

Loading has the matching problem. A repeated LCID inside one value fails in translation.Add, and a repeated name fails in this.Add, each as an ArgumentException from a dictionary that knows nothing of translations. Checking just before each of those calls lets the message carry the name, and the LCID where there is one. I keep ArgumentException there too, and the reads happen in the same order, so the layout is untouched. The name check looks at the whole table, so its message says the value is already present rather than claiming that the data itself repeats it; loading into an instance that already has an entry for that name would trigger it as well. The comment about Add throwing on a duplicate has to be reworded, since the check now comes first.

Tests should pin down the exception type and the presence of the name and LCIDs in the message for a missing name, a missing culture with no fallback, a repeated LCID and a repeated name. They should also confirm that exact, parent and -1 matches still win in that order. A null name should still give ArgumentNullException, because TryGetValue rejects null just as the indexer does. A column with no entries at all is worth one case: the list of held entries is then simply empty brackets.

@@ -102,18 +102,27 @@
 
         /// <summary>
         /// Example: under en-US (LCID 1033) the lookup tries 1033, then the parent culture en (9),
-        /// then -1. If the name is missing or none of these entries exists, the indexer throws
-        /// KeyNotFoundException.
+        /// then -1. A missing name and a name without any of these entries both throw
+        /// KeyNotFoundException, each with its own message.
         /// </summary>
         public string GetValue(string name)
         {
-            Dictionary<int, string> column = m_Translations[name];
-            if (column.ContainsKey(System.Globalization.CultureInfo.CurrentCulture.LCID))
-                return column[System.Globalization.CultureInfo.CurrentCulture.LCID];
-            else if (column.ContainsKey(System.Globalization.CultureInfo.CurrentCulture.Parent.LCID))
-                return column[System.Globalization.CultureInfo.CurrentCulture.Parent.LCID];
+            Dictionary<int, string> column;
+            if (!m_Translations.TryGetValue(name, out column))
+                throw new KeyNotFoundException(string.Format("Error - no translations are held for the value '{0}'", name));
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (column.ContainsKey(culture.LCID))
+                return column[culture.LCID];
+            else if (column.ContainsKey(culture.Parent.LCID))
+                return column[culture.Parent.LCID];
+            else if (column.ContainsKey(-1))
+                return column[-1];
             else
-                return column[-1];
+                throw new KeyNotFoundException(string.Format(
+                    "Error - the value '{0}' has no translation for culture {1} ({2}), its parent ({3}) or the fallback (-1); entries held: [{4}]",
+                    name, culture.Name, culture.LCID, culture.Parent.LCID,
+                    string.Join(", ", column.Keys.Select(lcid => lcid.ToString()).ToArray())));
         }
 
         protected override void GetBinarySerialization(SerializationWriter writer, bool CalledFromParent, IWTSBinarySerializationTag tag)
@@ -150,9 +159,13 @@
                 {
                     int id = reader.ReadOptimizedInt32();
                     string value = reader.ReadString().SafeIntern();
+                    if (translation.ContainsKey(id))
+                        throw new ArgumentException(string.Format("Error - the serialized translations repeat culture {0} for the value '{1}'", id, name));
                     translation.Add(id, value);
                 }
-                // Add throws on a duplicate name, so data that repeats a name fails to load.
+                // Data that repeats a name fails to load. Checking before Add lets the error name it.
+                if (m_Translations.ContainsKey(name))
+                    throw new ArgumentException(string.Format("Error - cannot load translations for the value '{0}' because it is already present", name));
                 this.Add(name, translation);
             }
 
